Achievements that share an id are levels of one chain, but the offline service doesn't treat them that way. Load always returns the first template of each id, so a claimed level stays on screen forever. LoadNext also goes by template order, so a misordered array offers the wrong level. ProgressOf reads the first template even after that level has completed and stopped advancing.

Load should give the level the player has reached, the highest once all are claimed. LoadNext should follow level numbers. ProgressOf should report the lowest uncompleted level, or the highest when all are completed. Unknown ids, LoadLast and progress reporting should behave as today.

The service keeps a flat list of achievements, and each query works out for itself what a chain is. The private next(string) takes the first unclaimed entry in template order, last sorts by Level, the parameterless next() takes the first entry of each group, and ProgressOf returns from the first pass of a loop. These are four readings of one idea, and only last uses the level number. The wrong answers come from that disagreement, so I want a single definition of a chain that every query goes through.

Load shows the problem most clearly. It hands its callback the result of next().ToArray(), and next() is a GroupBy on id followed by group.First(), with no look at Claimed. Suppose the id "wins" has levels 1, 2 and 3 in that template order, and level 1 is claimed. Load yields level 1, while LoadLast for the same id yields level 2. Claim level 2 as well and Load still yields level 1, while LoadLast has moved on to level 3.

LoadNext has a quieter fault. It skips claimed entries but trusts the order of the templates. If the array happens to list level 2 of "wins" before level 1 and neither is claimed, it returns level 2. LoadLast, which sorts, returns level 1. Nothing in the construction loop enforces an order, so one drag in the inspector is probably enough to make the two calls disagree.

ProgressOf is wrong in a different way. Progress calls go only to levels that are not completed, as the uncompleted helper shows, so a finished first level receives nothing more. Take level 1 completed with a Current of 10, and level 2 still open when a value of 25 is reported. Assuming the achievement stores what it is given, level 2 now holds 25, yet ProgressOf still answers 10, and it keeps answering 10 however far the player gets.

I therefore give the chain a small private type of its own: an id plus its levels sorted ascending by Level. It answers three questions. The lowest unclaimed level is the next reward. The reached level is that same one, or the highest level when everything is claimed. The advancing level is the lowest uncompleted one, again falling back to the highest. The type stays nested and private because nothing outside this service needs the concept.

A smaller route would be to patch each query with its own OrderBy and fallback. That would cure the symptoms, but it would leave the fallback to the highest level written out three times, which is how these queries drifted apart. Sorting the template array would not help Load or ProgressOf, since both ignore claimed and completed state, and it would also disturb the order of the ids.

Reached and advancing deserve to be separate. A level that is completed but not yet claimed is what a player should see, because there is a reward to collect, so Load must stop on it. It no longer moves, though, so it is the wrong source for progress. With level 1 completed and unclaimed at 10 and level 2 open at 25, Load gives level 1 and ProgressOf gives 25. A single notion of the current level would get one of those two wrong.

The chains are built once, right after the loop that fills the list, by grouping on id. GroupBy yields its groups in order of first appearance, so Load keeps the ids in the order it gives them today and only the level chosen within each id changes. The sorting happens once, but Claimed and completed are read on every query, so a claim or a completion shows up at once without any refresh. This relies on id and Level staying fixed after construction. They probably come straight from the template, but that is worth confirming in the Achievement class.

The flat list stays. HasClaimableAchievements, AmountCompleted and AmountAll are questions about every level regardless of chain, and uncompleted also reads naturally over the list. Leaving that helper alone keeps the set of levels that progress calls reach, and the order in which they are reached, exactly as they are. OfflineAchievements is also held as a field by the Achievements code, so its public signatures do not move.

Unknown ids need care because the methods answer them differently. LoadNext gives null, ProgressOf gives -1, and LoadLast throws InvalidOperationException from First. I keep all three: the lookup returns null for a missing chain, the first two handle that null, and last calls First on the chains directly so that the same exception comes out. I also search a list of chains instead of keying a dictionary by id. A null id passed in today simply matches nothing in the comparison, whereas a dictionary lookup would throw ArgumentNullException. The number of ids is probably small enough for a linear search not to matter.

The fallback to the highest level indexes the last element of the sorted array. A group always has at least one member, so that index is valid. The one visible subtlety is two templates with the same id and the same level: once all are claimed, the present descending sort picks the first of the tied pair and the new code picks the last. That is a configuration mistake rather than a supported setup, so I accept it.

ProgressOf can now return a smaller number than before in one situation. If a new level is introduced after a player has finished the old ones, that level starts from a fresh record, so the answer is probably zero until the next report arrives. I think that is right, since it describes the level still to be filled, but a caller that treats the value as a lifetime total would notice. For a chain with ascending templates and no completed level, the answer is still the Current of level 1, as it is now.

Some comments would become false and have to follow the behaviour. The file header says that chains are in template order, and the summaries on next(string), the per-id query and ProgressOf each describe the first entry. The parameterless next() also loses its claim to the name, because it can return a claimed top level, so I rename it to reached. It is private, and Load is its only use that I have to adjust. Load gets a summary too, since its choice of level is what a screen depends on.

Tests should pin down the chain rules with templates deliberately out of order, for example levels 2, 1, 3 of one id and a second id in between. With nothing claimed, LoadNext, LoadLast and Load should agree on level 1. With level 1 claimed they should agree on level 2. With all claimed, LoadNext gives null while the other two give level 3. ProgressOf needs one case with level 1 completed and level 2 open, and one with everything completed. A last group should hold the order of ids from Load and the three answers for an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Keeps achievement progress locally. At injection it builds one Achievement per template, pairing
  * the saved progress record in the repository with the configured maximum and reward for that
- * template's key. Achievements that share an id form a chain of levels in template order. Progress
- * calls reach every uncompleted level of an id, while the load queries pick one level per id.
+ * template's key. Achievements that share an id form a chain, ordered by level number whatever the
+ * order of the templates. Progress calls reach every uncompleted level of an id, while the load
+ * queries pick the lowest unclaimed level per id.
  * Sign-in, reveal and unlock do nothing here.
  */
 using System;
@@ -21,6 +22,9 @@
 
         private List<Achievement> achievements = new List<Achievement>();
 
+        // One chain per id, in the order in which the ids first appear among the templates.
+        private List<AchievementChain> chains = new List<AchievementChain>();
+
         [SerializeField]
         private AchievementTemplate[] achievementTemplates;
         #endregion
@@ -51,6 +55,11 @@
                                                  configService.Config.Achievements[key].Reward,
                                                  achievementTemplate));
             }
+
+            // Only the order of the levels is fixed here; claimed and completed are read per query.
+            chains = achievements.GroupBy(a => a.id)
+                                 .Select(group => new AchievementChain(group.Key, group))
+                                 .ToList();
         }
         #endregion
 
@@ -62,43 +71,33 @@
         }
 
         /// <summary>
-        /// Returns the first unclaimed achievement with this id in template order, or null if every
-        /// level is claimed or the id is unknown.
+        /// Returns the chain with this id, or null if the id is unknown.
+        /// </summary>
+        private AchievementChain chainOf(string id) => chains.FirstOrDefault(c => c.ID == id);
+
+        /// <summary>
+        /// Returns the lowest unclaimed level of this id, or null if every level is claimed or the
+        /// id is unknown.
         /// </summary>
         private Achievement next(string id)
         {
-            return achievements.Where(a => a.id == id && !a.Claimed)
-                               .GroupBy(a => a.id)
-                               .Select(group => group.First())
-                               .FirstOrDefault();
-        }
-
+            return chainOf(id)?.LowestUnclaimed;
+        }
+
+        /// <summary>
+        /// Returns the lowest unclaimed level of this id, or the highest level once all are claimed.
+        /// </summary>
         private Achievement last(string id)
         {
-            // The condition reduces to "not claimed", so this picks the lowest-level unclaimed
-            // achievement.
-            Achievement result = achievements.Where(a => a.id == id
-                                                         && ((!a.Claimed && !a.completed) || (!a.Claimed && a.completed)))
-                                             .OrderBy(b => b.Level)
-                                             .FirstOrDefault();
-            // When every level is claimed, the highest level is returned instead; First throws
-            // InvalidOperationException if no achievement has this id.
-            if (result == null)
-            {
-                result = achievements.Where(a => a.id == id)
-                                     .OrderByDescending(b => b.Level)
-                                     .First();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns one achievement per id, the first in template order, whether or not it is
-        /// claimed; GroupBy keeps ids in order of first appearance.
-        /// </summary>
-        private IEnumerable<Achievement> next() => achievements.GroupBy(a => a.id)
-                                                               .Select(group => group.First());
+            // First throws InvalidOperationException if no achievement has this id.
+            return chains.First(c => c.ID == id).Reached;
+        }
+
+        /// <summary>
+        /// Returns one achievement per id, the level reached in its chain; the ids keep the order
+        /// of their first appearance among the templates.
+        /// </summary>
+        private IEnumerable<Achievement> reached() => chains.Select(c => c.Reached);
 
         private IEnumerable<Achievement> uncompleted(string id) => achievements.Where(a => a.id == id && !a.completed);
         #endregion
@@ -134,11 +133,15 @@
             return last(id);
         }
 
+        /// <summary>
+        /// Passes one achievement per id to the callback: the lowest unclaimed level, or the highest
+        /// level once the whole chain is claimed.
+        /// </summary>
         public void Load(Action<IAchievement[]> achievements)
         {
             if (achievements != null)
             {
-                achievements.Invoke(next().ToArray());
+                achievements.Invoke(reached().ToArray());
             }
         }
 
@@ -152,20 +155,55 @@
         #endregion
 
         /// <summary>
-        /// Returns the Current of the first achievement with this id, or -1 when there is none.
+        /// Returns the Current of the lowest uncompleted level of this id, or of the highest level
+        /// once all are completed; -1 when the id is unknown.
         /// </summary>
         public double ProgressOf(string id)
         {
-            foreach (Achievement achievement in achievements.Where(a => a.id == id))
-            {
-                return achievement.Current;
-            }
-
-            return -1;
+            AchievementChain chain = chainOf(id);
+
+            return chain == null ? -1 : chain.Advancing.Current;
         }
 
         public int AmountCompleted => achievements.Count(a => a.completed);
 
         public int AmountAll => achievements.Count;
+
+        #region Chain
+        /// <summary>
+        /// The levels that share one id, kept in ascending order of their level number.
+        /// </summary>
+        private class AchievementChain
+        {
+            private readonly Achievement[] levels;
+
+            public AchievementChain(string id, IEnumerable<Achievement> achievements)
+            {
+                ID = id;
+                levels = achievements.OrderBy(a => a.Level).ToArray();
+            }
+
+            public string ID { get; }
+
+            /// <summary>
+            /// The level whose reward comes next, or null once every level is claimed.
+            /// </summary>
+            public Achievement LowestUnclaimed => levels.FirstOrDefault(a => !a.Claimed);
+
+            /// <summary>
+            /// The level to show for this chain. A completed level stays here until it is claimed.
+            /// </summary>
+            public Achievement Reached => LowestUnclaimed ?? Highest;
+
+            /// <summary>
+            /// The lowest level that progress calls still reach, or the highest level once every
+            /// level is completed.
+            /// </summary>
+            public Achievement Advancing => levels.FirstOrDefault(a => !a.completed) ?? Highest;
+
+            // A chain is built from a group, so it always has at least one level.
+            private Achievement Highest => levels[levels.Length - 1];
+        }
+        #endregion
     }
 }
